Pressing the scan button on the header gives no sign that anything has started. The count from the previous scan, or nothing at all before the first one, stays on screen until new results arrive, so an old number can pass for the new one.

While a scan is running, the header should show "Scanning..." with a visible activity sign in place of the old count, without the button moving. Reported towers end that state and show the new count as today. If nothing is reported within a minute, the previous text should return. Every press must still reach the page.

The click handler on `ScanButton` does one thing: it raises `OnScanButtonPressed`. Nothing in the header itself changes on a press. The only code that touches the `AvailableChannels` label after it is built is `UpdateChannelData`, which formats the count of the towers it is given. Between those two moments the label keeps whatever it had, and that is the whole cause of the problem.

Two cases show it. On a fresh header the label is "", the user presses the button, and the label is still "" until the page reports. After a scan that found three towers the label reads "3 Channels Available"; a new press leaves that text standing, and a report of one tower eventually turns it into "1 Channel Available". During the second scan the old figure looks exactly like a current one. With the new behaviour both cases read "Scanning..." from the press on, and the reports then give the same strings as before.

The header already knows both ends of the wait: its own button starts it and `UpdateChannelData` finishes it. So I can keep the state here and leave the page alone. The page subscribes to the event and passes its tower collection to `UpdateChannelData`, and neither of those needs to change. A public pair of start and stop methods would be the other route, but it would do nothing until the page called them, and it would duplicate what the header can tell by itself.

The weak spot is a scan that never reports, for example because the meter is not connected. Without a way out, the header would claim to be scanning forever. I therefore keep the last result in `resultText` and put it back after `ScanDisplayLimit`, one minute. For the example above, a press with no report goes from "3 Channels Available" to "Scanning..." and back to "3 Channels Available" after sixty seconds; on a fresh header it goes back to "". How long a real scan takes is something I still have to check, but a scan longer than the limit loses only the activity sign. Its report still lands and shows the new count.

A timer that cannot be cancelled needs care when presses and reports overlap. `Device.StartTimer` gives me no handle, so I number the scans: each press takes the next number and the callback acts only if that number is still current. `UpdateChannelData` advances the number too. If the user presses at second 0 and again at second 50, the first callback at second 60 finds number 1 against a current 2 and leaves the display alone; the second one is due at second 110. The same check stops a timer from an already reported scan from cutting short a later one.

Order matters in the click handler. A listener might report its towers while it is still handling the event, perhaps from a cached list. If I raised the event first and showed the running state afterwards, that report would be overwritten by "Scanning..." until the limit ran out. So the running state goes on first and the event follows, still with the null-conditional call and still on each press.

I considered disabling the button during a scan and decided against it. The event is documented as raised on every press, and the page may well rely on a second press to start over. The consequence is that after two quick presses the first report ends the display even if another scan is still going. That seems acceptable, because the header cannot tell which press a report belongs to. It also assumes the page reports once the scan is over, not tower by tower, which the wording of the method's comment suggests but which should be confirmed in the page.

For the activity sign I use an `ActivityIndicator` in the same grid cell as the picture, with the picture dimmed to 0.3 opacity behind it. Adding it to the vertical stack would be simpler, but that stack is centred, so the button would shift under the finger each time the indicator came and went. It takes its colour from the button's background, so the two match. The comment saying the label is empty until the first scan has been reported stops being true and needs rewording, and the class summary should mention the new state.

Tests should pin down the texts across a press, a report and an expired limit, including singular and plural. They should also cover a listener that reports from inside the event, which must end on the count, and a second press before the first limit expires, which must keep "Scanning..." on screen. A check that two presses raise the event twice guards the existing contract.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Header for the SLM Pro home page: meter picture on the left; title, found-channel count and
     /// scan button stacked and centred on the right. The page starts a channel scan from the
-    /// button and reports the towers found through UpdateChannelData.
+    /// button and reports the towers found through UpdateChannelData. In between, the header shows
+    /// that a scan is running.
     /// </summary>
     public class SPHomePageHeaderView : ContentView
     {
@@ -23,6 +24,16 @@
         SizableFontLabel Title;
         SizableFontLabel AvailableChannels;
         Button ScanButton;
+        ActivityIndicator ScanIndicator;
+
+        // After this time without a report the header goes back to the previous result.
+        static readonly TimeSpan ScanDisplayLimit = TimeSpan.FromMinutes(1);
+
+        // Label text of the last reported scan; empty before the first report.
+        string resultText = "";
+
+        // Advanced by every press and every report, so that an outdated timer can be recognised.
+        int scanNumber;
 
         public SPHomePageHeaderView()
         {
@@ -46,7 +57,7 @@
                 FontSizeFactor = 1.35
             };
 
-            // Empty until the first scan has been reported.
+            // Empty until the first scan is started.
             AvailableChannels = new SizableFontLabel()
             {
                 Text = "",
@@ -61,24 +72,63 @@
                 CornerRadius = 5,
                 HorizontalOptions = LayoutOptions.Center
             };
-            ScanButton.Clicked += (sender, e) => OnScanButtonPressed?.Invoke();
+            ScanButton.Clicked += ScanButton_Clicked;
+
+            // Lies over the picture, so that the button stays in place when it appears.
+            ScanIndicator = new ActivityIndicator() { Color = ScanButton.BackgroundColor, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center };
 
             rightStack.Children.Add(Title);
             rightStack.Children.Add(AvailableChannels);
             rightStack.Children.Add(ScanButton);
 
             layoutGrid.Children.Add(SLMProImage, 0, 0);
+            layoutGrid.Children.Add(ScanIndicator, 0, 0);
             layoutGrid.Children.Add(rightStack, 1, 0);
             Frame CheckFrame = new Frame() { HasShadow = false, Padding = 5, Margin = 0, CornerRadius = 5, Content = layoutGrid };
             Content = CheckFrame;
         }
 
         /// <summary>
-        /// Shows how many known towers the last scan found, e.g. "3 Channels Available".
+        /// Shows how many known towers the last scan found, e.g. "3 Channels Available", and ends
+        /// the display of a running scan.
         /// </summary>
         public void UpdateChannelData(ObservableCollection<Tower> towers)
         {
-            AvailableChannels.Text = String.Format("{0} {1} Available", towers.Count, towers.Count == 1 ? "Channel" : "Channels");
+            resultText = String.Format("{0} {1} Available", towers.Count, towers.Count == 1 ? "Channel" : "Channels");
+            scanNumber++;
+            ShowResult();
+        }
+
+        void ScanButton_Clicked(object sender, EventArgs e)
+        {
+            // Shown before the event is raised, as a listener may report towers while handling it.
+            ShowScanRunning();
+            OnScanButtonPressed?.Invoke();
+        }
+
+        void ShowScanRunning()
+        {
+            int shownScan = ++scanNumber;
+            AvailableChannels.Text = "Scanning...";
+            SLMProImage.Opacity = 0.3;
+            ScanIndicator.IsRunning = true;
+
+            Device.StartTimer(ScanDisplayLimit, () =>
+            {
+                // Otherwise a report or a later press has taken over the display.
+                if (shownScan == scanNumber)
+                {
+                    ShowResult();
+                }
+                return false;
+            });
+        }
+
+        void ShowResult()
+        {
+            AvailableChannels.Text = resultText;
+            SLMProImage.Opacity = 1;
+            ScanIndicator.IsRunning = false;
         }
     }
 }
